Users have no way to silence desktop toasts while they are presenting, in a meeting or otherwise concentrating. Every chat message pops a toast in the corner and makes the taskbar flash, and the only relief is closing toasts one by one. We want a do-not-disturb mode that the app can switch on for a set time or until it is switched off. Chat toasts should be held back and the flashing stopped during that time, while calendar reminders keep appearing unless they are silenced too. On resuming, the app needs to learn how many notices were skipped so it can summarise them.

Today every `notify_toast` that passes the 1.5-second dedup reaches `MostrarNotificacion`. That shows a window, calls `Recolocar` and then `AvisarBarraDeTareas`, which flashes the primary window three times whenever no agent window is active. Nothing can suppress this. Both the main and the secondary window feed `Procesar` and `ProcesarRecordatorio` straight from the Core's UI events, so the only point where a quiet mode can live is this class. The callers have nowhere to hold the state, and they should not have to filter JSON themselves.

I want a small public surface. `Silenciar` takes an optional duration and a flag saying whether calendar reminders are silenced as well. `Reanudar` ends the silence and returns the number of skipped notices. `EstaSilenciado` lets the UI show the state. The names are public because the frontend bridge will call them, but the existing `Procesar` and `ProcesarRecordatorio` keep their signatures and behaviour while no silence is active. The two callers compile unchanged and get exactly what they get now.

The state is a nullable `DateTime` deadline, the reminders flag and a counter, all guarded by a dedicated lock object. `Procesar` runs on the caller's thread, which is why the existing comment says only the dedup table is locked. The silence check happens on that same thread, before anything is marshalled to the UI thread, so it needs its own lock. I do not reuse the `_recientes` lock because it belongs to the dedup table and its pruning logic. Mixing the two would couple unrelated concerns. An indefinite silence is stored as `DateTime.MaxValue`, so one comparison against `DateTime.UtcNow` covers both cases.

I check expiry lazily instead of running a `DispatcherTimer`. Each incoming notice compares the clock to the deadline, and that is all the mode needs. A timer would have to be created on the UI thread, restarted on renewal and stopped on resume. It would buy nothing, because nothing has to happen at the instant the silence runs out. The cost is that the counter survives a timed-out silence until someone calls `Reanudar` or starts a new silence. I document that `Reanudar` still returns what was skipped even after a silence has expired on its own.

The check sits after `YaAvisado` in both entry points, not before. Take a burst of three `notify_toast` events for conversation 42 inside one second during a silence. Checked before dedup, all three would be counted and the resume summary would claim three skipped notices. Checked after, the first registers the dedup key and is counted, and the other two return at the dedup line, so the count is 1. That matches what the user would have seen without silence, which is one toast. There is a minor side effect: a skipped notice still stamps its dedup key. If the silence ends within 1.5 s, an immediate repeat for the same conversation is dropped. That window is too small to matter.

For reminders the default is to keep showing them. A calendar reminder has no later retry path. If it is skipped it is gone, which is a much worse outcome than a missed chat toast that the conversation list will still show. With `incluirRecordatorios` set to true, `ProcesarRecordatorio` drops them and counts them like chat notices. I say so plainly in the doc comment so the caller knows it is choosing to lose them.

The taskbar flash gets its own guard in `AvisarBarraDeTareas`, keyed on `EstaSilenciado`. This matters when reminders stay visible during a silence. The reminder window appears, but the taskbar should not start blinking in the middle of a presentation. Putting the guard inside `AvisarBarraDeTareas` instead of in each caller also covers the `Reaparecido` handler. A snoozed reminder that comes back during a silence is still placed on the stack, because its window already exists and is not routed through `ProcesarRecordatorio`, but it no longer flashes the taskbar. I accept that a reappearing snoozed reminder is still shown. The user explicitly asked to be reminded again, and hiding it would need changes in the reminder window itself.

When the silence starts, the chat toasts already on screen should go away too. Otherwise the user turns on do-not-disturb and three toasts keep sitting in the corner. `Silenciar` therefore marshals a pass over `_visibles` through `EnUi`. The pass dismisses only the entries that are `DesktopToastWindow`, leaving reminder windows alone. It iterates over a copy of the list, because each `Descartar` raises `DescartadoToast`. That runs `AlDescartar`, which removes the toast from `_visibles`, pushes it onto `_libresNotificacion` and calls `Recolocar`. The pool and the stack layout therefore stay consistent without any new bookkeeping. I call `Descartar` through the `IToastApilable` interface, the same way `HacerSitioParaNotificacion` does, and wrap the pass in the same try/catch-and-log style as the other UI paths. If there is no application, as during shutdown, `EnUi` simply does nothing, and that is fine.

`Silenciar` called while a silence is active renews it: the deadline is recomputed, the reminders flag is replaced and the counter starts from zero. Renewing is the natural meaning of pressing "silence for one hour" again. Keeping the old count would mix two sessions in one summary. A zero or negative duration is a caller bug, and I reject it with `ArgumentOutOfRangeException` instead of guessing whether it means "resume" or "forever". A null duration means "until `Reanudar`". For a very large duration such as `TimeSpan.MaxValue`, adding it to `UtcNow` would throw. I compare it against `DateTime.MaxValue - ahora` first and clamp to the indefinite value.

`Reanudar` clears the deadline and the flag, resets the counter and returns the old count atomically under the lock. A second call therefore returns 0, and a notice racing with the resume is counted either in the returned value or not at all, never twice. I do not try to replay skipped notices on resume. Doing so would need the payloads to be stored and a summary toast invented, which would mean a new JSON shape flowing back through `NOTIFY_CLICK`. That protocol is read by the frontend and must stay as it is. Returning the number lets the frontend word its own summary.

Under the present lines, a `notify_toast` for conversation 7 while the user is presenting shows a toast. If no agent window is active, `WindowAlerts.Parpadear` also runs. Under the new lines, after `Silenciar(TimeSpan.FromMinutes(30))` the same payload passes dedup, is counted, and `Procesar` returns before building the `NotificacionEscritorio`. No window, no flash. A `notify_reminder` with taskId 12 in the same period is still shown through `MostrarRecordatorio`, but `AvisarBarraDeTareas` returns early. After `Reanudar()` the call yields 1, and the next toast for conversation 7 behaves exactly as today. With no silence ever set, `OmitirPorSilencio` sees a null deadline, returns false, and every path is identical to the current one.

I also update the class summary so it mentions the quiet mode, and place the new private helpers next to the code they relate to: the dismissal pass beside `HacerSitioParaNotificacion`'s neighbours and the silence check beside `YaAvisado`. Callers do not need to change. The bridge that exposes the toggle to the web frontend is separate work, probably in the main window's message handling, and still has to be checked.

Tests should pin down several cases. No silence means no behavioural change. A timed silence stops suppressing once the deadline passes, and `EstaSilenciado` flips to false. Duplicates inside the dedup window are counted once. Reminders pass through by default and are counted and dropped with the flag. Renewing resets the count. `Reanudar` returns the count once and then 0. Non-positive durations throw, and `TimeSpan.MaxValue` does not overflow. On the UI side, starting a silence with two chat toasts and one reminder visible should leave only the reminder on screen, with the two chat windows back in the free pool.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Muestra en el escritorio las notificaciones y recordatorios que trae el Core en los eventos de UI:
 /// ventanitas WPF flotantes en la esquina inferior derecha del área de trabajo, apiladas, que al
-/// pulsarlas devuelven la acción al frontend y traen Alsanex al frente.
+/// pulsarlas devuelven la acción al frontend y traen Alsanex al frente. Admite un modo silencio
+/// (no molestar) que omite los avisos de chat, y opcionalmente los recordatorios, durante un tiempo.
 /// </summary>
 public static class DesktopNotifier
 {
@@ -37,6 +38,16 @@
     private static readonly Stack<DesktopToastWindow> _libresNotificacion = new();
     private static readonly Stack<ReminderToastWindow> _libresRecordatorio = new();
 
+    /// <summary>
+    /// Modo silencio: hasta cuándo se omiten los avisos (DateTime.MaxValue = hasta que se reanude),
+    /// si también alcanza a los recordatorios y cuántos avisos se han omitido desde que empezó.
+    /// Se consulta desde el hilo del llamador, por eso tiene su propio cerrojo.
+    /// </summary>
+    private static readonly object _silencioLock = new();
+    private static DateTime? _silenciadoHasta;
+    private static bool _silenciarRecordatorios;
+    private static int _omitidas;
+
     /// <summary>Procesa el payload del KIND_UI_EVENT 'notify_toast'.</summary>
     public static void Procesar(JsonElement root)
     {
@@ -52,6 +63,11 @@
         // source.
         if (YaAvisado($"{source}|{convId}"))
             return; // ya mostrado
+
+        // En modo silencio el aviso se cuenta y no se muestra. Va después del dedup para que las
+        // repeticiones de una ráfaga no inflen la cuenta de omitidos.
+        if (OmitirPorSilencio(esRecordatorio: false))
+            return;
 
         bool isUnassigned = toast.TryGetProperty("isUnassigned", out var ua)
             && ua.ValueKind == JsonValueKind.True;
@@ -84,6 +100,10 @@
         // Dedup por tipo e ID del recordatorio para evitar duplicados.
         string claveDedup = $"reminder|{kind}|{taskId}";
         if (YaAvisado(claveDedup))
+            return;
+
+        // Los recordatorios solo se omiten si el silencio se pidió incluyéndolos.
+        if (OmitirPorSilencio(esRecordatorio: true))
             return;
 
         var r = new RecordatorioEscritorio(
@@ -100,6 +120,59 @@
         EnUi(() => MostrarRecordatorio(r));
     }
 
+    /// <summary>
+    /// Activa el modo silencio: mientras dure, los avisos de chat no se muestran y la barra de
+    /// tareas no parpadea. Sin duración dura hasta <see cref="Reanudar"/>. Los recordatorios de
+    /// calendario se siguen mostrando salvo que <paramref name="incluirRecordatorios"/> sea true,
+    /// en cuyo caso se pierden. Los toasts de notificación ya visibles se cierran. Llamarlo con un
+    /// silencio en curso lo renueva y pone a cero la cuenta de omitidos.
+    /// </summary>
+    public static void Silenciar(TimeSpan? duracion = null, bool incluirRecordatorios = false)
+    {
+        if (duracion <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duracion), "La duración del silencio debe ser positiva.");
+
+        lock (_silencioLock)
+        {
+            var ahora = DateTime.UtcNow;
+            // Una duración enorme (p. ej. TimeSpan.MaxValue) desbordaría la suma: cuenta como indefinida.
+            _silenciadoHasta = duracion is { } d && d < DateTime.MaxValue - ahora
+                ? ahora + d
+                : DateTime.MaxValue;
+            _silenciarRecordatorios = incluirRecordatorios;
+            _omitidas = 0;
+        }
+
+        EnUi(DescartarNotificacionesVisibles);
+    }
+
+    /// <summary>
+    /// Termina el modo silencio y devuelve cuántos avisos se omitieron mientras duró, para que el
+    /// frontend pueda resumirlos. Si el silencio ya venció por tiempo devuelve igualmente lo
+    /// omitido; sin silencio previo, o en una segunda llamada, devuelve 0.
+    /// </summary>
+    public static int Reanudar()
+    {
+        lock (_silencioLock)
+        {
+            int omitidas = _omitidas;
+            _silenciadoHasta = null;
+            _silenciarRecordatorios = false;
+            _omitidas = 0;
+            return omitidas;
+        }
+    }
+
+    /// <summary>True mientras haya un silencio activo y sin vencer.</summary>
+    public static bool EstaSilenciado
+    {
+        get
+        {
+            lock (_silencioLock)
+                return _silenciadoHasta is { } hasta && DateTime.UtcNow < hasta;
+        }
+    }
+
     private static void MostrarNotificacion(NotificacionEscritorio n)
     {
         try
@@ -141,6 +214,10 @@
     // desapercibido: se hace parpadear la barra de tareas.
     private static void AvisarBarraDeTareas()
     {
+        // En silencio no se parpadea nunca, ni siquiera por los recordatorios que sí se muestran.
+        if (EstaSilenciado)
+            return;
+
         if (!App.VentanasAgente.Any(v => v.EstaActiva))
             WindowAlerts.Parpadear(App.PrimaryWindow, 3);
     }
@@ -155,6 +232,21 @@
             if (masViejo == null)
                 break;
             masViejo.Descartar();
+        }
+    }
+
+    private static void DescartarNotificacionesVisibles()
+    {
+        try
+        {
+            // Se recorre una copia porque cada Descartar quita el toast de _visibles vía
+            // DescartadoToast. Los recordatorios visibles se dejan donde están.
+            foreach (var toast in _visibles.Where(t => t is DesktopToastWindow).ToList())
+                toast.Descartar();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[Notify] Error cerrando toasts al silenciar: {ex.Message}");
         }
     }
 
@@ -298,6 +390,23 @@
         }
     }
 
+    /// <summary>
+    /// Devuelve true si el silencio activo alcanza a este aviso (que entonces se cuenta como
+    /// omitido y no se debe mostrar).
+    /// </summary>
+    private static bool OmitirPorSilencio(bool esRecordatorio)
+    {
+        lock (_silencioLock)
+        {
+            if (_silenciadoHasta is not { } hasta || DateTime.UtcNow >= hasta)
+                return false;
+            if (esRecordatorio && !_silenciarRecordatorios)
+                return false;
+            _omitidas++;
+            return true;
+        }
+    }
+
     private static string? Texto(JsonElement el, string propiedad)
     {
         if (!el.TryGetProperty(propiedad, out var v) || v.ValueKind != JsonValueKind.String)
